The REST service tests never check which HTTP verb reaches the server, and the constructor's headers are only checked on a GET. A Get sent as POST, or a Post or byte upload without the X-Token header, would pass unnoticed. Cover both.

The test server dispatches on `context.Request.Url.AbsolutePath` alone and never looks at `context.Request.HttpMethod`. Any route therefore answers the same way whatever verb arrives. The only proof that the constructor's headers are sent is the hello route, and only `_api.Get("hello")` uses it. So nothing pins down that Get issues GET, that Post and PostAndGetBytes issue POST, or that the X-Token header goes out on POST requests too.

I could reuse the hello route with a Post call, which would cover the header on POST. It still says nothing about the verb. A dedicated route that reports both is clearer. The server gets a "/api/method" case that replies with `HttpMethod + " " + Headers["X-Token"]`, and a new fact calls it through Get, Post and PostAndGetBytes. Keeping it as a separate fact leaves the existing Get/Post test focused on payloads, and a failure points at the verb or the header rather than the body handling.

With the new case, `Await(_api.Get("method"))` should give "GET t1" and `Await(_api.Post("method", "{\"value\":7}"))` should give "POST t1". Today those requests would fall into the default branch, so Await would receive a 404 error and rethrow it. PostAndGetBytes returns raw bytes, so I compare it with `Encoding.UTF8.GetBytes("POST t1")`. I pass `new byte[] { 1 }`, the same form the 404 test already uses, so the call compiles as it does there. The request body is still read first in Answer and then replaced, as the comment there describes. The new route fits its "for other routes it is replaced" wording, so the comment stays true.

One edge: if the service sends no X-Token on some call, `Headers["X-Token"]` is null. String concatenation then yields "POST " with a trailing space, and the assertion fails clearly instead of throwing on the server side. The existing error and slow-request cases stay as they are.

@@ -70,6 +70,16 @@
             var bytes = new byte[] { 0, 1, 2, 250 };
             // Byte 250 is outside ASCII, so the echo shows the bytes pass through unchanged.
             Assert.Equal(bytes, Await(_api.PostAndGetBytes("echo", new ArraySegment<byte>(bytes))));
+        }
+
+        [Fact]
+        public void EachCallUsesItsVerbAndSendsTheHeaders()
+        {
+            // The method route answers with the verb and the X-Token header it received, so a GET
+            // sent as POST, or a POST without the constructor's headers, fails here.
+            Assert.Equal("GET t1", Await(_api.Get("method")));
+            Assert.Equal("POST t1", Await(_api.Post("method", "{\"value\":7}")));
+            Assert.Equal(Encoding.UTF8.GetBytes("POST t1"), Await(_api.PostAndGetBytes("method", new byte[] { 1 })));
         }
 
         [Fact]
@@ -155,6 +165,9 @@
                     break;
                 case "/api/echo":
                     break;
+                case "/api/method":
+                    reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Headers["X-Token"]);
+                    break;
                 case "/api/slow":
                     _slowArrived.Set();
                     // ContinueWith absorbs the cancellation from Dispose, so the handler goes on
